When a whole set of slots is built, only the last slot's failure message survives: an earlier slot that fails, or produces no audio, ends up silently empty as soon as a later one builds. With several stimuli mixed together, the message also doesn't say which stimulus failed.

After a build, callers should be able to ask which slots failed and, for any slot, why. A rendering failure should identify the stimulus by its position in the collection and its type. The existing errorReport text and the recorded exceptions must stay as they are, since tasks already check them.

BuildSet walks its task set and calls SeriesBuildMethod once per slot, and SeriesBuildMethod begins by setting errorReport to an empty string. That suits a caller who builds one slot and looks at the field straight away, but across a set it means each slot wipes the message of the one before. The field describes only the slot built last, and nothing else ties a message to a slot index.

The exceptions list only half fills the gap. It is cleared at the start of BuildSet and collects whatever is thrown, but without an index. The other way a slot ends up empty, when no stimulus returns a stream, never reaches that list: the method sets "No stimulus produced audio." and returns. If this happens to any slot but the last and the last one builds, both errorReport and the list look clean while a slot is missing.

Take a set of true, false, true with two stimuli, where the second throws "Missing clip" on slot 1 only. Today errorReport becomes "Missing clip" after slot 1 and is empty again after slot 2, so the caller finds a hole at slot 1 with one unindexed exception. With a message kept per slot, errorReport still ends empty, but asking about slot 1 gives "Stimulus 2 (DigitSequenceStimulus): Missing clip" if that is the second stimulus's type, and the list of failed slots holds just 1. If slot 1 had merely produced nothing, its entry would read "No stimulus produced audio.", with no stimulus named, because none is to blame alone.

The obvious alternative is to let errorReport accumulate over the set. I don't want that: the direction task calls SeriesBuildMethod for one slot and then tests whether errorReport is empty, and other code may show the text to a user. Joining messages would change what that field means. A dictionary keyed by slot, beside the one that holds the clips, leaves the field alone and answers the question that is actually missing. I call the lookup GetSlotError and the listing GetFailedSlots.

To say which stimulus failed, I need to know where rendering stood when the exception arrived. The LINQ chain hides that, so I turn it into an indexed loop that remembers the current position. The order is the same, null streams are still skipped, and the first exception still ends the slot. Once every stimulus has rendered, the position goes back to -1, so a failure while constructing the StreamAdder is not pinned on the last stimulus. I give the position as well as the type name because a collection can hold two stimuli of one type. Positions in the text count from 1, whereas slot indices keep counting from 0 as the methods do.

An exception may carry an empty message. errorReport takes it unchanged, which today makes such a failure look like success to anyone testing for an empty string. I leave that field as it is, but the per-slot text falls back to the exception's type name, so a slot listed as failed always has a non-empty reason. The stimulus may also be null, so the type name falls back to "unknown" instead of letting the catch block throw.

Lifetime matters too. Building one slot again drops its old failure first, so a successful retry clears it and leaves other slots' entries alone. BuildSet clears all of them next to cachedExceptions.Clear(), otherwise a shorter set would still list failures from a longer earlier one. For a slot not attempted since then the lookup returns an empty string, so SoundReady remains the test for whether there is audio.

A test should build a set where a middle slot throws and the last succeeds, then check the failed slots, the reason's position and type, and that errorReport is empty. It should also cover the no-audio case, a successful retry of a failed slot, and a second, shorter set that forgets the earlier failures.

@@ -136,7 +136,9 @@
 
         private readonly List<SoundBase> sounds;
         private readonly Dictionary<int, IBGCStream> clips = new Dictionary<int, IBGCStream>();
-
+        private readonly Dictionary<int, string> slotErrors = new Dictionary<int, string>();
+
+        /// <summary>The message of the slot built last; GetSlotError keeps the failure of every slot.</summary>
         public string errorReport = "";
 
         /// <summary>The exceptions the last build met (their messages are in errorReport).</summary>
@@ -155,6 +157,7 @@
         {
             AllSoundsReady = false;
             cachedExceptions.Clear();
+            slotErrors.Clear();
             for (int i = 0; i < taskSet.Length; i++)
             {
                 SeriesBuildMethod(taskSet[i], i);
@@ -167,12 +170,26 @@
         {
             errorReport = "";
             clips.Remove(index);
+            slotErrors.Remove(index);
+            int rendering = -1;
             try
             {
-                var streams = sounds.Select(s => s.Render(target, index)).Where(s => s != null).ToList();
+                var streams = new List<IBGCStream>();
+                for (int i = 0; i < sounds.Count; i++)
+                {
+                    rendering = i;
+                    IBGCStream stream = sounds[i].Render(target, index);
+                    if (stream != null)
+                    {
+                        streams.Add(stream);
+                    }
+                }
+
+                rendering = -1;
                 if (streams.Count == 0)
                 {
                     errorReport = "No stimulus produced audio.";
+                    slotErrors[index] = errorReport;
                     return;
                 }
 
@@ -181,12 +198,32 @@
             catch (Exception e)
             {
                 errorReport = e.Message;
+                slotErrors[index] = DescribeFailure(rendering, e);
                 cachedExceptions.Add(e);
                 Debug.LogError($"Stimulus rendering failed: {e}");
             }
         }
 
+        /// <summary>The failure's message, led by the stimulus that was rendering (none when rendering is -1).</summary>
+        private string DescribeFailure(int rendering, Exception e)
+        {
+            string message = string.IsNullOrEmpty(e.Message) ? e.GetType().Name : e.Message;
+            if (rendering < 0)
+            {
+                return message;
+            }
+
+            string name = sounds[rendering]?.Stimulus?.GetType().Name ?? "unknown";
+            return $"Stimulus {rendering + 1} ({name}): {message}";
+        }
+
         public bool SoundReady(int index) => clips.TryGetValue(index, out var clip) && clip != null;
+
+        /// <summary>Why the slot's last build failed; empty when it succeeded or was not tried since the last BuildSet.</summary>
+        public string GetSlotError(int index) => slotErrors.TryGetValue(index, out var error) ? error : "";
+
+        /// <summary>The slots whose last build failed, in slot order.</summary>
+        public IEnumerable<int> GetFailedSlots() => slotErrors.Keys.OrderBy(x => x);
 
         public IBGCStream GetClip(int index)
         {
